Power tiles snap onto the dot grid whatever the covered dots hold. Divide and Root tiles refuse placement unless every covered dot yields a whole number, but Power has no such check. A negative exponent on a dot like 3 gives a fraction. A large exponent such as 10 on a dot of 10 gives a result far beyond what a dot's integer value can hold. A Power tile should be placed only when every covered dot's result is a whole number that fits in an int. Otherwise it should bounce back like a refused Divide or Root.

When an operator is dropped, `connectToDots` picks the pin closest to a dot as the anchor and maps every other pin onto the dot grid from it. It then runs a chain of checks before it attaches anything. The chain is `isConnectionDotsNull`, then `isDividable`, then `isRootable`. If any of them fails, nothing is attached and `connected` stays false. `touchEnded` sees that, plays the end click and sends the tile back to the unconnected layer. The operation gates exist only for Divide and Root. Each one walks `pinArray`, looks up the dot under each pin and asks whether the dot's value survives the operation as an integer.

Power has nothing like that. The tile shows "x" with the exponent drawn by the `OperatorExponent` child, and `value` is a plain int. Nothing stops a level from using a negative exponent. Even with a positive one, nothing bounds the result. Dots hold integers, since `getValue()` is compared with `%` and fed to `System.Math.Pow` as a whole number. So a power that produces a fraction or overflows the int range probably truncates, wraps or saturates somewhere inside the dot's own arithmetic. The player then sees a number that is not the true result. Divide and Root were given gates for exactly this reason, so Power is the missing case.

Two concrete cases under the present lines. First, a Power tile with value -2 dropped on a dot holding 3. Here `isDividable` and `isRootable` both return true straight away, because the operation is neither Divide nor Root. The tile connects, and the dot is asked to become 3^-2, which is 1/9 and not an integer. Second, a Power tile with value 10 on a dot holding 10. The true result is 10000000000, well above `int.MaxValue` of 2147483647. The tile still connects.

I want a gate shaped like the two that exist. That means an `isPowerable` method with the same signature as `isDividable` and `isRootable`, taking the anchor pin coordinates, the anchor dot coordinates and the level controller. It walks `pinArray` the same way and asks a per-dot condition. It returns true at once for any operation other than Power. That keeps Add, Subtract, Multiply, Divide, Root and Modulo exactly as they behave today. It also plugs into the `&&` chain in `connectToDots` behind the null check. The comment there says the null check must run first because the gates dereference each dot. The new gate dereferences dots too, so I place it after the null check and name it in that comment.

For the per-dot condition I do not want to reuse the floating-point approach of `isRootableCondition`. `System.Math.Pow` on doubles keeps integers exact well past the int limit's neighbourhood, so exactness is not what it offers here. It would also need an epsilon test to decide "is this an integer", which is the wrong question for powers with a non-negative exponent. Those are always integers, and the only question is whether they fit. I also leave `isEqualToZeroModuloOne` alone. Its summary promises that callers pass only non-negative values, and a power check on negative bases would break that promise.

So I split the exponent into two cases. With a negative exponent, b^-n is 1/b^n. That is an integer only when b^n is ±1, which for an integer base means b is 1 or -1. A base of 0 has no result at all, since it would divide by zero. Every other base gives a proper fraction. The condition for a negative exponent is therefore simply that the dot value is 1 or -1.

With a non-negative exponent the result is always an integer, and I only have to check the range. I compute it by repeated multiplication in a `long` and stop as soon as the running product leaves [`int.MinValue`, `int.MaxValue`]. The running product is inside the int range before each multiplication, and the base is an int. So the product is at most about 2^62 in magnitude and cannot overflow the long. Bases -1, 0 and 1 never leave [-1, 1] whatever the exponent, so the helper answers true for them without looping. That matters because a level designer could give a large exponent, and with base 1 the loop would otherwise run that many times for nothing. For any base with magnitude 2 or more, the product at least doubles each step. It therefore leaves the int range within about 32 iterations, and the loop is cheap regardless of the exponent.

Exponent 0 deserves a note. Every base, including 0, gives 1 under the usual convention, and that is what `Math.Pow` returns for 0^0 too. The helper treats exponent 0 as in range for every base, so such a tile is accepted everywhere. The dot's own power code probably agrees, but that still has to be checked. If it ever disagreed, the gate would be the wrong place to settle it anyway.

Re-running the earlier examples with the new gate: value -2 on a dot of 3 goes to the negative-exponent branch. 3 is neither 1 nor -1, so `isPowerable` returns false, the tile stays unconnected and `touchEnded` returns it to the Operators layer. Value 10 on a dot of 10 takes the multiplication path. After ten steps the product is 10000000000, above `int.MaxValue`, so the check fails and the tile is refused.

Boundary cases that a test should pin down: a dot of 2 with value 30 gives 1073741824 and is accepted. The same dot with value 31 gives 2147483648, one past `int.MaxValue`, and is refused. A dot of -2 with value 31 gives -2147483648, exactly `int.MinValue`, and is accepted because the bound test is inclusive. A dot of 1 with value -5 and a dot of -1 with value -3 are accepted. A dot of 0 with value -1 is refused. A dot of 0 with value 0 is accepted.

One more behaviour to confirm is that a single bad dot refuses the whole tile. The loop returns false on the first failing dot, just as `isRootable` does. A two-pin Power tile with value 20, covering a 2 and a 5, is refused because 5^20 overflows, even though 2^20 = 1048576 fits. That matches how Divide treats a tile covering one non-multiple.

Nothing changes for callers outside the class. `getOperation`, `getValue`, `isConnected` and the public `operation` and `value` fields keep their names and meaning. A rules test that sets `tile.operation` and `tile.value` still compiles. The only observable difference is that some Power placements that used to succeed now bounce back. The new methods are private and match the file's naming, brace and tab style.

I also extend the class summary. It already says the operator applies only when every covered dot passes its operation's checks. A short sentence on what the Power check requires makes the rule discoverable without reading `connectToDots`.

A test for this should build a small dot array, place a Power tile over it and assert on `isConnected()` after `touchEnded`. It should cover the cases above, including the exact `int.MaxValue` and `int.MinValue` boundaries. There should also be a non-Power tile on the same dots, to show the gate leaves other operations alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Draggable operator tile. Its child objects tagged "Pin" sit on a 10-unit local grid and snap
 /// onto the level's dot grid. The operator is applied to the dots it covers only if every covered
-/// dot passes the checks for its operation.
+/// dot passes the checks for its operation. A power is accepted only when every result is an
+/// integer that fits in an int.
 /// </summary>
 public class scr_Operator : MonoBehaviour
 {
@@ -467,11 +468,12 @@
 		// example, with the anchor pin at (1,0) on dot (4,2), pin (0,0) maps to dot (3,2).
 		int coordinateOfDotX = dotAtMinDistance.GetComponent<scr_Dot>().getPositionInDotArrayX();
 		int coordinateOfDotY = dotAtMinDistance.GetComponent<scr_Dot>().getPositionInDotArrayY();
-		// Keep this order. isDividable and isRootable dereference each dot without a null check,
-		// so the null check must run first.
+		// Keep this order. isDividable, isRootable and isPowerable dereference each dot without a
+		// null check, so the null check must run first.
 		if (!isConnectionDotsNull(minX, minY, coordinateOfDotX, coordinateOfDotY, levelControler) &&
 			isDividable(minX, minY, coordinateOfDotX, coordinateOfDotY, levelControler) &&
-			isRootable(minX, minY, coordinateOfDotX, coordinateOfDotY, levelControler))
+			isRootable(minX, minY, coordinateOfDotX, coordinateOfDotY, levelControler) &&
+			isPowerable(minX, minY, coordinateOfDotX, coordinateOfDotY, levelControler))
 		{
 			Vibration.VibrateIfOn(40);
 			placedClickSound.Play();
@@ -564,6 +566,26 @@
 		return true;
 	}
 	
+	private bool isPowerable(int coordinateOfPinInArrayX, int coordinateOfPinInArrayY, int coordinateOfDotX, int coordinateOfDotY, scr_LevelControler levelControler)
+	{
+		if (operation.Equals(Operations.Power))
+		{
+			for (int i=0; i<pinArray.GetLength(0); i++)
+			{
+				for (int j=0; j<pinArray.GetLength(1); j++)
+				{
+					if (pinArray[i, j] != null)
+					{
+						GameObject dot = levelControler.getDotFromDotArray(i-coordinateOfPinInArrayX+coordinateOfDotX, j-coordinateOfPinInArrayY+coordinateOfDotY);
+						if (!isPowerableCondition(dot))
+							return false;
+					}
+				}
+			}
+		}
+		return true;
+	}
+	
 	/// <summary>
 	/// A dot accepts a root only if the result is an integer. Negative values are allowed only for
 	/// odd degrees, using the root of the absolute value.
@@ -587,6 +609,49 @@
 				}
 			}
 			else
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// A dot accepts a power only if the result is an integer that fits in an int. A negative
+	/// exponent gives an integer only for a base of 1 or -1, and a base of 0 has no result at all.
+	/// </summary>
+	private bool isPowerableCondition(GameObject dot)
+	{
+		int baseValue = dot.GetComponent<scr_Dot>().getValue();
+		int exponent = getValue();
+		
+		if (exponent < 0)
+		{
+			if (baseValue == 1 || baseValue == -1)
+				return true;
+			else
+				return false;
+		}
+		
+		return isPowerInIntRange(baseValue, exponent);
+	}
+	
+	/// <summary>
+	/// True when baseValue raised to a non-negative exponent stays within the int range. An
+	/// exponent of 0 gives 1 for every base, including 0.
+	/// </summary>
+	private bool isPowerInIntRange(int baseValue, int exponent)
+	{
+		// Bases -1, 0 and 1 stay within -1..1 for any exponent, so they cannot overflow and large
+		// exponents need no loop.
+		if (baseValue >= -1 && baseValue <= 1)
+			return true;
+		
+		// Any other base at least doubles the magnitude each step, so the loop leaves the range
+		// within about 32 steps. An int times an in-range long cannot overflow the long.
+		long result = 1;
+		for (int i=0; i<exponent; i++)
+		{
+			result *= baseValue;
+			if (result > int.MaxValue || result < int.MinValue)
 				return false;
 		}
 		return true;
